The combiner gives the whole combined mesh a single material, so it only suits groups whose parts already look alike. Parts that use different materials lose their own look, and a source mesh with several submeshes contributes only its first one. Please add an inspector option, keepSourceMaterials, off by default. When it is on, every submesh of every part should be combined and drawn with the material it had before, with parts sharing a material still merged together. The existing material then serves parts that have none. With the option off, results must stay as they are.

The public material field is documented as the material the new mesh should use, and CreateMeshObject accepts exactly one Material. In CombineMeshes, everything goes through targetFilter.mesh.CombineMeshes(combine), which with its default arguments merges all instances into one submesh. One submesh with one material means the source renderers' own materials have no influence on the result. That is fine for a wall built of identical bricks and wrong for a prop made of wood and metal.

There is a second loss in the same path. The loop fills combine[i].mesh and combine[i].transform and never touches subMeshIndex, so it keeps its default of 0. A source mesh with two submeshes therefore contributes only the first, and the triangles of the other are absent from the combined mesh. Any feature that promises to keep source materials has to deal with this too, because a second material on a renderer normally belongs to a second submesh.

I want this as an option, not as new default behaviour. Existing scenes probably rely on the single material to override whatever the parts carry, and including further submeshes would change their geometry. So keepSourceMaterials starts as false and the old CombineMeshes(combine) call stays in the else branch with the same argument. The loop that builds the array is also unchanged apart from a comment saying why the index stays at 0 there.

The simplest alternative is passing false for merging submeshes in the existing call and collecting one material per instance. That keeps the look, but yields one submesh per part, and each submesh costs its own draw, which defeats the reason to combine. Grouping by distinct material is the better trade: parts sharing a material collapse into one submesh, and the count grows only with the number of materials. Building a separate object per material would also work, but CombineMeshes is built around a single meshObject and a single target filter.

The work takes two passes. CombineByMaterial sorts every submesh into a group for its material, then merges each group into a temporary mesh with the same default call used today, so the world matrices are applied there. The second pass joins those temporary meshes with merging and matrices both switched off, giving one submesh per group. Applying matrices again would be wrong, since those vertices are already placed. The temporary meshes are destroyed afterwards because nothing else owns them, and the target has copied their data by then.

Take three parts with single-submesh meshes using wood, metal and wood. Today the result has one submesh, and all three parts draw with whatever the material field holds. With the option on, materials becomes wood, metal, the groups hold two instances and one, and the target ends up with two submeshes in that order. Now take one window mesh with two submeshes, whose renderer lists frame and glass. Today only submesh 0 is copied, so the pane disappears; with the option on, both submeshes are copied and get frame and glass respectively.

For grouping I use a list of materials with a parallel list of instance lists, not a dictionary. A dictionary refuses a null key, and null is possible here: a slot can be empty while the fallback material field is unassigned as well. IndexOf copes with that, and the number of distinct materials under one object should be small enough that a linear search does not matter. The lists also keep the order of first appearance, which makes the returned array line up with the submeshes by construction.

Several edge cases need a decision. A filter without a renderer, a renderer with fewer materials than the mesh has submeshes, and an empty slot all fall back to the material field, so geometry is kept instead of dropped. A filter with no mesh is skipped, because reading its submesh count would throw. If a renderer has more materials than its mesh has submeshes, the extra ones are ignored; reproducing that layering would need duplicated triangles, and I leave it out.

Timing matters as well. The source materials have to be read before the switch on destroy runs, since that step may remove the renderers. Placing the branch where the old call stood satisfies this, and the result is assigned before the object is activated. I assign sharedMaterials, so the combined renderer points at the same material assets as the sources and no copies are made. One thing to check on large groups is vertex count: including further submeshes can make the combined mesh bigger than before, and the index format is left at its default.

A test should pin down the default first: with the option off, mixed parts still give one submesh. With it on, wood, metal, wood should give two submeshes, with the renderer's shared materials in the order wood, metal. A two-submesh source should contribute the triangles of both, and a part with an empty slot should end up under the fallback. Finally, a part moved away from the origin should have its vertices at their world positions, which would catch matrices being lost or applied twice.

@@ -2,8 +2,10 @@
  * Merges the child meshes under this object into one static mesh on a new child GameObject, then
  * optionally removes the source filters and renderers or the source objects. Awake builds the
  * target object inactive, and then CombineMeshes fills and activates it. Nothing happens if the
- * per-instance flag or the global switch is off.
+ * per-instance flag or the global switch is off. The mesh has a single material, or one submesh per
+ * source material if keepSourceMaterials is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,8 +31,14 @@
     /// <summary>The name of the mesh object created by this script.</summary>
     public string meshName;
 
-    /// <summary>The material the new mesh should use.</summary>
+    /// <summary>The material the new mesh should use. If <see cref="keepSourceMaterials"/> is set,
+    ///       it is used only for parts that have no material of their own.</summary>
     public Material material;
+
+    /// <summary>Set this to true to combine all submeshes of the sources and keep their materials,
+    ///       with one submesh per distinct material. Set this to false to use a single material
+    ///       for the whole mesh.</summary>
+    public bool keepSourceMaterials = false;
 
     public bool combine = true;
 
@@ -59,6 +67,7 @@
 
         for (var i = 0; i < meshFilters.Length; ++i)
         {
+            // The submesh index stays 0 here; CombineByMaterial sets it for each submesh.
             combine[i].mesh = meshFilters[i].sharedMesh;
             // World matrices bake each part's placement into the vertices; the new object sits at
             // the world origin, so the parts appear where they were.
@@ -67,7 +76,17 @@
 
         var targetFilter = meshObject.GetComponent<MeshFilter>();
         targetFilter.mesh = new Mesh();
-        targetFilter.mesh.CombineMeshes(combine);
+
+        if (keepSourceMaterials)
+        {
+            meshObject.GetComponent<MeshRenderer>().sharedMaterials =
+                CombineByMaterial(meshFilters, combine, targetFilter.mesh);
+        }
+        else
+        {
+            targetFilter.mesh.CombineMeshes(combine);
+        }
+
         meshObject.SetActive(true);
 
         switch (destroy)
@@ -96,6 +115,67 @@
         }
     }
 
+    /// <summary>Fills the target mesh with one submesh per distinct source material.</summary>
+    /// <returns>The materials in the order of the submeshes.</returns>
+    private Material[] CombineByMaterial(
+        MeshFilter[] meshFilters, CombineInstance[] sources, Mesh target)
+    {
+        var materials = new List<Material>();
+        var groups = new List<List<CombineInstance>>();
+
+        for (var i = 0; i < meshFilters.Length; ++i)
+        {
+            var sourceMesh = meshFilters[i].sharedMesh;
+            if (sourceMesh == null)
+            {
+                continue;
+            }
+
+            var sourceRenderer = meshFilters[i].GetComponent<MeshRenderer>();
+            var sourceMaterials =
+                sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+
+            for (var j = 0; j < sourceMesh.subMeshCount; ++j)
+            {
+                var partMaterial = j < sourceMaterials.Length ? sourceMaterials[j] : null;
+                if (partMaterial == null)
+                {
+                    partMaterial = material;
+                }
+
+                var group = materials.IndexOf(partMaterial);
+                if (group < 0)
+                {
+                    group = materials.Count;
+                    materials.Add(partMaterial);
+                    groups.Add(new List<CombineInstance>());
+                }
+
+                var part = sources[i];
+                part.subMeshIndex = j;
+                groups[group].Add(part);
+            }
+        }
+
+        var merged = new CombineInstance[groups.Count];
+        for (var i = 0; i < groups.Count; ++i)
+        {
+            var groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groups[i].ToArray());
+            merged[i].mesh = groupMesh;
+        }
+
+        // The group meshes are already in world space, so no matrices are applied again.
+        target.CombineMeshes(merged, false, false);
+
+        foreach (var instance in merged)
+        {
+            Destroy(instance.mesh);
+        }
+
+        return materials.ToArray();
+    }
+
     private GameObject CreateMeshObject(string name, Material material)
     {
         var meshObject = new GameObject(name, typeof (MeshFilter), typeof (MeshRenderer));
